Messages can be loaded for a user by check type or by the ZNEPLATNENO and AKTIVNI flags, but not by both at once. Code that needs one type's current messages must fetch too many rows and sift them itself. Let one load narrow by both.

The static Load overloads select by user and then, optionally, by type or by the flags. The flag filters are two conditions: ZNEPLATNENE passed as false keeps only rows whose flag equals a.cz.뉷(), and NEAKTIVNI passed as false keeps only rows whose flag equals a.cz.늰늉(). Nothing there restricts the type, so a caller who wants both has to pick one query and finish the job in memory, repeating the flag values outside this class.

I add a Load overload that takes the user, the type and the same two booleans. Adding an optional type to the existing flag overload would be shorter to read, but it would need a sentinel value for "any type" and would change a signature that the message list control already calls. A separate overload with five parameters cannot be confused with a call that passes four arguments, so existing calls keep binding as they do. User comes before type, and the booleans keep their order and their meaning: false adds a filter, true leaves it out.

Take user 7 with three messages: type 3 still active on both flags, type 3 invalidated, and type 5 active on both flags. With false, false the present flag filters give the first and the third, and the caller must drop type 5. The new overload called with 7, 3, false, false gives only the first. Called with 7, 3, true, true it adds neither flag condition and gives both type 3 messages.

Both ids are long, so swapping them still compiles; the comment on the overload therefore states the order. The header comment says "by type or by the flags", which stops being the full story, so it has to mention the combination. A test should pin down all four flag combinations for one type, and check that rows of another type or another user never come back.

@@ -2,8 +2,8 @@
  * Maps one WD_MESSAGES row: a watchdog message tied to a check type (ID_WD_TYPE), a user and a
  * source row (RADEK_ID). It carries text columns for display and two one-character flags,
  * ZNEPLATNENO and AKTIVNI. Every data setter except the identity raises Changed, but only when the
- * value really differs. The static Load overloads select by user and, optionally, by type or by
- * the flags. SetZNEPLATNENO saves the flag, and DeleteByType clears a type's messages;
+ * value really differs. The static Load overloads select by user and, optionally, by type, by
+ * the flags or by both. SetZNEPLATNENO saves the flag, and DeleteByType clears a type's messages;
  * bbWD_TYPE.Disable is one caller of DeleteByType.
  */
 using lornerex.Libs.DataModel;
@@ -325,6 +325,21 @@
 			return cmd.Select<bbWD_MESSAGES>(prms, -1);
 		}
 		/// <summary>
+		/// Selects the user's messages of one type, with the flags filtering as in the overload
+		/// without a type: each flag passed as false adds one filter. The user comes before the type.
+		/// </summary>
+		public static bbWD_MESSAGES[] Load(bbDBCommander cmd, long ID_UZIVATEL, long ID_WD_TYPE, bool ZNEPLATNENE, bool NEAKTIVNI)
+		{
+			bbDBSelectParams prms = new bbDBSelectParams(false, true);
+			prms.Condition.AndEqualsRef(a.cz.닌뉻(), ID_UZIVATEL);
+			prms.Condition.AndEqualsRef(a.cz.뉺뉰(), ID_WD_TYPE);
+			if(ZNEPLATNENE == false)
+				prms.Condition.AndEquals(a.cz.뉺닆(), a.cz.뉷());
+			if(NEAKTIVNI == false)
+				prms.Condition.AndEquals(a.cz.뉺늡(), a.cz.늰늉());
+			return cmd.Select<bbWD_MESSAGES>(prms, -1);
+		}
+		/// <summary>
 		/// Argument order here is type, then source row, then user, which differs from the other
 		/// overloads. All three are long, so swapped arguments still compile. The method returns
 		/// the first match when several rows fit.
